Factories derived from DataObjectInitializerFactoryBase can create an initializer in a single expression, but only if it needs no further setup. Once something has to be set on it, or a caller's optional configuration has to be applied as in CreateExpensesInitializers, the derived factory must keep the instance in a variable, handle a missing configuration itself and then pass the instance on. Let derived factories supply that setup while creating the initializer, for both the plain and the base-typed form. Leaving the setup out must be fine, and existing calls must behave exactly as before.

The two protected CreateInitializer methods each do one thing: they ask _appConstructFactory to create the concrete type and return the result, typed either as IDataObjectInitializer or as a base type the derived factory picks. Neither takes an argument. Whatever has to happen to the instance between creation and use is left to the derived factory, which needs a local variable and at least one more statement for it.

The contract of this class already knows about configuration, though. CreateExpensesInitializers accepts an initializerConfigurator of type System.Action<IDataObjectInitializer> that defaults to null, so every implementation has to decide what to do with an action that may not be there. The base class offers no help with that. In the platform-independent factory the archive document and follow-up appointment initializers are created inline as arguments, while the expenses and ticket ones go through a local first, probably because they need setup.

The natural place for the missing step is next to the creation itself. I add one overload per existing form, each taking a configurator. The base-typed one creates the instance through the parameterless method, runs the configurator if there is one, and returns the instance. The single-type one delegates to it with IDataObjectInitializer as the base type, which satisfies the class and IDataObjectInitializer constraints, so the configure step exists only once.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signature that already built derived assemblies bind to. With overloads the parameterless methods keep their signatures and their bodies. I also considered a virtual hook that runs for every created initializer, but it would see only IDataObjectInitializer and would have to work out which kind it was given. Setup differs per call, so it belongs with the call.

The type of the configurator matters. In the base-typed overload it is System.Action<TDataObjectInitializerBase>, so a lambda can reach the members of that base type without a cast, which is the reason the comment there gives for having that form at all. System.Action is contravariant and the base type is constrained to a class implementing IDataObjectInitializer, so the action that CreateExpensesInitializers receives also fits there as it stands. I keep writing System.Action in full, as the existing signature does, so no using directive is needed and no short name can clash.

Take an expenses implementation called with initializerConfigurator left at null. Under the present lines CreateInitializer cannot accept the action at all, so the implementation has to create the instance, check for null and only then invoke. With the new overload it passes the null straight on, the null-conditional call does nothing, and it gets back the same untouched instance the parameterless method would give. If the caller passes an action that sets one property, that action runs exactly once, on the new instance, before the instance is returned.

A call that exists today, such as CreateInitializer<ArchiveDocumentObjectInitializer>(), still binds to the parameterless method and still returns whatever the factory creates. Passing a literal null is not ambiguous either, because the number of type arguments already separates the two new overloads. An exception thrown by a configurator goes up to the caller, and the half-configured instance is never returned. I do not wrap it, since the derived factory that supplied the action is best placed to deal with it. If the app construct factory ever returned null, the configurator would receive that null; I expect it does not, and the existing methods make no check for it either.

A few comments need to follow. The constructor says a null factory only shows up when CreateInitializer is called. That remains so, but with several overloads it is worth saying that this happens before any configurator runs. The comment in the base-typed method should mention both ways of configuring. The class and CreateExpensesInitializers get short remarks, so that someone writing a derived factory learns that a null configurator can be handed on without a check.

A test needs a small derived factory that exposes the protected methods and a fake IAppConstructFactory returning a known instance. It should pin down that the configurator runs once on that very instance, that the same instance comes back, that null leaves it untouched, and that both new forms ask the factory for the same type pair as their parameterless counterparts. One case should pass a System.Action<IDataObjectInitializer> to the base-typed form, so that the conversion it relies on stays covered.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Base implementation of the DataObject Initializer factory.
     /// </summary>
+    /// <remarks>
+    /// Derived factories create their initializers through the <c>CreateInitializer</c> methods.
+    /// An initializer that needs further setup can be configured in the same call by passing
+    /// a configurator.
+    /// </remarks>
     public abstract class DataObjectInitializerFactoryBase : IDataObjectInitializerFactory
     {
         /// <summary>
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// The app construct factory is stored without a null check. A null factory only shows up
-        /// later, when CreateInitializer is called.
+        /// later, when one of the CreateInitializer overloads is called, and before any
+        /// configurator runs.
         /// </summary>
         protected DataObjectInitializerFactoryBase(IAppConstructFactory appConstructFactory)
         {
@@ -45,6 +51,10 @@
         public abstract IDataObjectInitializerCollection CreateFollowUpAppointmentInitializers(ObjectType objectType, string sourceCommandInAppId = null);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The configurator is optional. Implementations can hand it on to <c>CreateInitializer</c>
+        /// as it is, without checking it for null first.
+        /// </remarks>
         public abstract IDataObjectInitializerCollection CreateExpensesInitializers(ObjectType objectType, string sourceCommandInAppId = null, System.Action<IDataObjectInitializer> initializerConfigurator = null);
         
         /// <inheritdoc />
@@ -70,6 +80,20 @@
         }
 
         /// <summary>
+        /// Create an initializer based on a given concrete class of this type and configure it.
+        /// </summary>
+        /// <typeparam name="TDataObjectInitializer">The concrete initializer class.</typeparam>
+        /// <param name="initializerConfigurator">
+        /// Called once with the new initializer before it is returned. May be null, in which case
+        /// the initializer is returned as created.
+        /// </param>
+        /// <returns>The configured initializer.</returns>
+        protected IDataObjectInitializer CreateInitializer<TDataObjectInitializer>(System.Action<IDataObjectInitializer> initializerConfigurator) where TDataObjectInitializer : class, IDataObjectInitializer
+        {
+            return CreateInitializer<IDataObjectInitializer, TDataObjectInitializer>(initializerConfigurator);
+        }
+
+        /// <summary>
         /// Create an initializer based on a given concrete class of another type.
         /// </summary>
         /// <typeparam name="TDataObjectInitializerBase"></typeparam>
@@ -78,8 +102,28 @@
         protected TDataObjectInitializerBase CreateInitializer<TDataObjectInitializerBase, TDataObjectInitializer>() where TDataObjectInitializerBase : class, IDataObjectInitializer where TDataObjectInitializer : class, TDataObjectInitializerBase
         {
             // Same as the single-type overload, but the result is typed as the given base type.
-            // Derived factories can then configure members of that base type without casting.
+            // Derived factories can then configure members of that base type without casting,
+            // either on the result or through the overload that takes a configurator.
             return _appConstructFactory.Create<TDataObjectInitializerBase, TDataObjectInitializer>();
+        }
+
+        /// <summary>
+        /// Create an initializer based on a given concrete class of another type and configure it.
+        /// </summary>
+        /// <typeparam name="TDataObjectInitializerBase">The type the initializer is configured and returned as.</typeparam>
+        /// <typeparam name="TDataObjectInitializer">The concrete initializer class.</typeparam>
+        /// <param name="initializerConfigurator">
+        /// Called once with the new initializer before it is returned. May be null, in which case
+        /// the initializer is returned as created.
+        /// </param>
+        /// <returns>The configured initializer.</returns>
+        protected TDataObjectInitializerBase CreateInitializer<TDataObjectInitializerBase, TDataObjectInitializer>(System.Action<TDataObjectInitializerBase> initializerConfigurator) where TDataObjectInitializerBase : class, IDataObjectInitializer where TDataObjectInitializer : class, TDataObjectInitializerBase
+        {
+            // Creation stays with the parameterless overload, so both build the instance the same way.
+            var initializer = CreateInitializer<TDataObjectInitializerBase, TDataObjectInitializer>();
+            initializerConfigurator?.Invoke(initializer);
+
+            return initializer;
         }
     }
 }
